A sample's file data is dropped from Pd the moment its last user releases it, so a player who leaves a sound's range and comes straight back pays for an unload and a full load of the same file. Scenes where the player roams between sounds should be able to keep released samples loaded for a chosen number of seconds, set on the manager in the inspector. A sample wanted again within that time should need no new load. Without the setting, samples must be released immediately, exactly as they are today, and nothing held back may outlive the manager.

The manager counts outstanding loads per filename. LoadSample raises the count and calls game_pd_load_sample when it reaches 1, and UnloadSample lowers it and calls game_pd_unload_sample as soon as it reaches 0. That is correct bookkeeping, but it treats every drop to zero as final. The count cannot tell a sound that is finished for good from one whose listener has stepped out of range for two seconds.

The callers make that second case likely. Sounds set an inner and an outer radius on a proximity check, each derived from the rolloff distance plus its own loading buffer, so loading probably follows the player's position. Separate radii help against jitter at one boundary, but they do nothing for a player who walks clearly out and then turns round. Each such trip costs Pd an unload and a load of identical data, and the sound may not be ready when the player arrives.

I want the release itself to be able to wait. The manager gets a public float, unloadDelay, in seconds, which Unity exposes in the inspector, and a private dictionary, pendingUnloads, from filename to the time at which the unload falls due. When the count reaches 0 and the delay is positive, UnloadSample records Time.time + unloadDelay instead of calling Pd. An Update method performs the unloads that have come due.

Widening the outer radius would be the obvious alternative, but it answers a different question. It keeps samples loaded by distance, so a player who stands just inside the larger radius holds them forever, and a fast player still crosses it. Holding an extra reference would also keep the data loaded, yet it would make the count lie about how many users there are. I prefer the count to go on meaning outstanding LoadSample calls and nothing else, with the waiting kept beside it.

LoadSample needs the matching half. A file that is still pending is still in Pd, so loading it again would be wasted work and might even be harmful, depending on how Pd treats a second load. Dictionary.Remove returns whether the key was there, so one call both cancels the pending unload and tells me the data is still present. The Pd load then happens only when the count has become 1 and nothing was pending. An entry is created only at count 0 and disappears on the next load, so a file in use never sits in the pending dictionary.

Take a delay of 5 and a file whose last user releases it at time 100. Under the present code Pd unloads it at 100, and a load at 102 brings the count back to 1 and calls game_pd_load_sample again. With the delay, 105 is stored at time 100, the load at 102 removes that entry, and Pd receives neither call. If nobody returns, the first Update at or after 105 unloads the file, and a load at 106 goes to Pd as a fresh one. With the delay at 0, the release at 100 unloads at once and the load at 102 loads again, just as now.

Zero is therefore the default, and the test is for a value greater than zero, so a negative number typed into the inspector also means an immediate unload. The due time is fixed when the sample is released, so changing the setting during play affects later releases only. Time.time follows the game's time scale, which means a paused game does not run the wait down; that suits a setting about how long the player has been away.

Destruction needs care, because a destroyed manager gets no more Update calls. Anything still pending would stay in Pd, which cannot happen today since the last release unloads directly. OnDestroy therefore unloads every pending file and clears the dictionary. It also sets the delay to zero: when a scene is torn down, some sounds may release their samples after the manager has gone, and those releases must go straight to Pd rather than wait for a frame that never comes.

Update gathers the due filenames in a list before removing them, since a dictionary must not be modified while it is enumerated. It returns early when nothing is pending, so scenes that leave the setting alone pay only for a count check each frame. The comments that promise an unload exactly at the step from 1 to 0 stop being true in general, so they have to mention the delay as well.

A test should pin the immediate unload with the default setting first, because existing scenes rely on it. Then, with a positive delay, it should check that the file survives a release, that a load within the wait causes no second Pd load, that a sample left alone is unloaded after the wait, and that destroying the manager releases whatever is pending. Releasing, reloading and releasing again is worth a case too: the second release must start a new wait and not inherit the first due time.

@@ -3,8 +3,8 @@
  * instance, and Initialize builds five pools once, on InitializeAudio or on the first Get. Each
  * sample file gets one "sample" Pd component keyed by filename. PrepareSample creates it,
  * LoadSample counts references and asks Pd to load the file on the first one, and UnloadSample
- * unloads it when the count returns to zero. Loading or fetching an unprepared sample logs an
- * error and prepares it on the spot.
+ * unloads it when the count returns to zero, or unloadDelay seconds later if that is set. Loading
+ * or fetching an unprepared sample logs an error and prepares it on the spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +32,20 @@
 	/// </summary>
 	private Dictionary<string, GamePdComponent> samples = new Dictionary<string, GamePdComponent>();
 	/// <summary>
-	/// Number of outstanding LoadSample calls per filename; Pd loads at the step from 0 to 1 and
-	/// unloads at the step from 1 to 0.
+	/// Number of outstanding LoadSample calls per filename; Pd loads at the step from 0 to 1, unless
+	/// the file is still loaded, and unloads at the step from 1 to 0 or unloadDelay seconds later.
 	/// </summary>
 	private Dictionary<string, int> sampleReferenceCounts = new Dictionary<string, int>();
+	/// <summary>
+	/// Seconds a sample stays loaded after its last user released it, so that a quick return needs
+	/// no reload; 0 unloads at once. A change applies to later releases only.
+	/// </summary>
+	public float unloadDelay = 0f;
+	/// <summary>
+	/// Filename to the Time.time at which Pd should unload it; holds only files that are still
+	/// loaded but have a reference count of 0.
+	/// </summary>
+	private Dictionary<string, float> pendingUnloads = new Dictionary<string, float>();
 	/// <summary>
 	/// Mono flag recorded at first preparation, checked by the assert in PrepareSample.
 	/// </summary>
@@ -70,6 +80,32 @@
 	
 		SceneManager.Instance.InitializeAudio += Initialize;
 	
+	}
+	
+	void Update() {
+		if (pendingUnloads.Count == 0) {
+			return;
+		}
+		// Collected first, since the dictionary must not change while it is enumerated.
+		List<string> due = new List<string>();
+		foreach (var pending in pendingUnloads) {
+			if (Time.time >= pending.Value) {
+				due.Add(pending.Key);
+			}
+		}
+		foreach (var audioSample in due) {
+			pendingUnloads.Remove(audioSample);
+			GamePd.game_pd_unload_sample(GetSampleFilename(audioSample));
+		}
+	}
+	
+	void OnDestroy() {
+		foreach (var audioSample in pendingUnloads.Keys) {
+			GamePd.game_pd_unload_sample(GetSampleFilename(audioSample));
+		}
+		pendingUnloads.Clear();
+		// No Update follows, so sounds that release their samples after this must unload at once.
+		unloadDelay = 0f;
 	}
 	
 	void Initialize () {
@@ -150,12 +186,14 @@
 			PrepareSample(audioSample, mono);
 		}
 		// Worked case: two sounds load the same file, so the count goes 1 (Pd load) then 2 (no
-		// call); two unloads take it to 1 then 0 (Pd unload).
+		// call); two unloads take it to 1 then 0 (Pd unload, or the start of unloadDelay).
 		if (!sampleReferenceCounts.ContainsKey(audioSample)) {
 			sampleReferenceCounts[audioSample] = 0;
 		}
 		sampleReferenceCounts[audioSample] += 1;
-		if (sampleReferenceCounts[audioSample] == 1) {
+		// A file waiting for its unload is still in Pd, so cancelling the unload is enough.
+		bool stillLoaded = pendingUnloads.Remove(audioSample);
+		if (sampleReferenceCounts[audioSample] == 1 && !stillLoaded) {
 			GamePd.game_pd_load_sample(GetSampleFilename(audioSample), samples[audioSample].GetComponentName());
 		}
 		return samples[audioSample];
@@ -169,9 +207,13 @@
 		}
 		sampleReferenceCounts[sample.filename] -= 1;
 		if (sampleReferenceCounts[sample.filename] == 0) {
-			// Only the file data is released; the component stays in samples, so a later
-			// LoadSample reloads into it.
-			GamePd.game_pd_unload_sample(GetSampleFilename(sample.filename));
+			// Only the file data is released, now or later from Update; the component stays in
+			// samples, so a later LoadSample reloads into it.
+			if (unloadDelay > 0f) {
+				pendingUnloads[sample.filename] = Time.time + unloadDelay;
+			} else {
+				GamePd.game_pd_unload_sample(GetSampleFilename(sample.filename));
+			}
 		}
 	}
 
